A ComponentEditor group can turn a name into a ControlGroupId, but the caller has to pass the complete name every time. When all ids of a group should start with the same text, every call site must repeat that text, and one slip gives an inconsistent name.

Let a group optionally carry a name prefix that goes in front of every name it publishes. It should be possible to give the prefix when creating a group, and also to derive a prefixed group from an existing one. Groups without a prefix must publish exactly the names they do today, and a prefix must not affect whether two groups are equal.

ComponentEditor holds a regularity, a regular value and an index, and PublishClient combines those three with a name to produce a ControlGroupId. The name is the only part that comes from the caller, and PublishClient hands it to the ControlGroupId constructor unchanged. The group therefore supplies everything that its ids have in common except a common start of the name. If a set of controls in one group should all be named with the same leading text, the caller has to build that text into each argument.

That is awkward because the group is the natural owner of anything its ids share. Repeating the prefix at every call to PublishClient means that a typing slip in one place yields an id whose name does not line up with the others, and nothing in this class would notice. Holding the prefix next to the three values puts it in one place, and PublishClient can then apply it uniformly.

A concrete case shows the difference. Take a group with regular 3 and index 1, and call PublishClient with "temperature". Today the resulting ControlGroupId receives the name "temperature", the group's regularity, 3 and 1. To get "rear temperature", the caller must pass that whole string. With the prefix "rear " stored on the group, the same call with "temperature" passes "rear temperature" to ControlGroupId, still with the same regularity, 3 and 1. Without a prefix, the call gives "temperature" exactly as before.

I considered an additional PublishClient parameter for the prefix, but that only moves the repetition from one argument to two, because each call would still have to supply the shared text. A format string with a placeholder would be more flexible, but it brings escaping rules and a way to fail at publish time, and nothing here asks for that. A plain prefix covers the need and cannot fail. The caller includes any separator in the prefix, so the class does not have to choose one.

The existing constructor takes three arguments, and ConfigSerializer creates its groups through it, so that signature has to stay. I keep it and let it chain to a new four-argument constructor with a null prefix. An optional parameter on the existing constructor would also compile for source callers, but it would change the constructor's compiled signature, and assemblies that are already built against it would break. Chaining avoids that and keeps all the assignments in one body.

A constructor alone is not enough. The ToggleControl methods in ConfigSerializer return sequences of ComponentEditor built from ranges, and those groups arrive without a prefix. Anyone who wants names for them would have to take each group apart and rebuild it. WithNamePrefix covers that case: it returns a group with the same three values and the given prefix, so it can be applied to each element of such a sequence. ToggleControl itself needs no change.

WithNamePrefix returns a new object and leaves the receiver alone. The setters for the three values are private, so callers already treat a group as fixed after construction, and a public setter for the prefix would break that expectation for everyone holding the same instance. I use MemberwiseClone instead of calling the constructor because it keeps the runtime type. If somebody derives from ComponentEditor, the result is still an instance of the derived class, which matters if equality takes the type into account, as it probably does.

A second call to WithNamePrefix replaces the prefix and does not append to it. A group that carries "rear " and is asked for "front " publishes "front temperature", not a combination of both. Passing null gives a group without a prefix, so there is also a way back. The documentation comment says both, because appending would be a reasonable guess for a reader who sees only the method name.

Null names need a decision. PublishClient currently passes a null name straight to ControlGroupId, and whatever that constructor does with null is its own business. Plain concatenation of "rear " and null would give "rear ", so a missing name would silently become a valid-looking one as soon as a prefix is set. I therefore add the prefix only when both the prefix and the name are non-null, and a null name still reaches ControlGroupId as null. An empty prefix needs no special case, because concatenating it leaves the text unchanged.

Equality stays on the three values. The comment in PublishClient already says that the name is not part of this type's equality, and a prefix is only a part of a name, so including it would contradict that rule. It would also make a prefixed group stop matching the plain group it was derived from, although both describe the same control group. The comparison expression therefore stays as it is, and I extend the comment above it to say that the prefix is left out on purpose. The hash code should rest on the same three values, which is still to be checked, and then it needs no change either.

That choice has one consequence worth documenting. A set or dictionary keyed by groups treats a prefixed and an unprefixed group as the same key, so whichever instance was stored first decides which prefix is found there. That is acceptable for an identity made of regularity, regular value and index, but the remarks on the class should say that the prefix affects only published names. The class summary describes the information packaged in a NetworkControlId, and the prefix is not part of that, so the remarks also keep that description accurate.

Tests should pin down that a group from the three-argument constructor has a null NamePrefix and publishes "temperature" unchanged. They should check that "rear " together with "temperature" gives "rear temperature" through both the new constructor and WithNamePrefix, with the regularity, regular value and index unchanged. They should also check that WithNamePrefix leaves the receiver's prefix alone, that a second call replaces the first prefix, and that null removes it. Finally, a prefixed group should equal its unprefixed source and share its hash code, and a null name on a prefixed group should behave just as it does on a plain one.

@@ -6,6 +6,10 @@
 	/// <summary>
 	///     Class that represents a Group Id, this matches the information packaged in a NetworkControlId
 	/// </summary>
+	/// <remarks>
+	///     A group can also carry a name prefix. The prefix only affects the names of the ids that
+	///     PublishClient creates, it does not identify the group.
+	/// </remarks>
 	public class ComponentEditor
 	{
 		/// <summary>
@@ -17,16 +21,35 @@
 		private int index;
 
 		/// <summary>
+		/// Text put in front of every name given to PublishClient, or null when names are used as
+		/// they are. This is not part of the information in a NetworkControlId.
+		/// </summary>
+		private string namePrefix;
+
+		/// <summary>
 		///     Class constructor
 		/// </summary>
 		/// <param name="queryID">Regularity of this ControlGroup</param>
 		/// <param name="activeFont">Regular value of this ControlGroup</param>
 		/// <param name="sessionCache">Index of this ControlGroup</param>
 		public ComponentEditor( AssignerRegularity queryID, int activeFont, int sessionCache )
+			: this( queryID, activeFont, sessionCache, null )
+		{
+		}
+
+		/// <summary>
+		///     Class constructor for a group that puts a common prefix in front of its names
+		/// </summary>
+		/// <param name="queryID">Regularity of this ControlGroup</param>
+		/// <param name="activeFont">Regular value of this ControlGroup</param>
+		/// <param name="sessionCache">Index of this ControlGroup</param>
+		/// <param name="namePrefix">Prefix for published names, including any separator, or null for none</param>
+		public ComponentEditor( AssignerRegularity queryID, int activeFont, int sessionCache, string namePrefix )
 		{
 			Regularity = queryID;
 			Regular = activeFont;
 			Index = sessionCache;
+			NamePrefix = namePrefix;
 		}
 
 		/// <summary>
@@ -57,15 +80,46 @@
 		}
 
 		/// <summary>
+		///     Accessor around member NamePrefix, null when this group has no prefix
+		/// </summary>
+		public string NamePrefix
+		{
+			get { return namePrefix; }
+			private set { namePrefix = value; }
+		}
+
+		/// <summary>
 		///     Creates a ControlGroupId acrross the group and type information of this instance
 		/// </summary>
-		/// <param name="queryID">Text of the name to use</param>
-		/// <returns>A ControlGroupId for this group with the given name and this ControlGroup information</returns>
+		/// <param name="queryID">Text of the name to use, without the prefix of this group</param>
+		/// <returns>
+		///     A ControlGroupId for this group with the given name, after the prefix if there is one, and this
+		///     ControlGroup information
+		/// </returns>
 		public ControlGroupId PublishClient( string queryID )
 		{
+			string name = queryID;
+			// A null name stays null, so a prefix never turns a missing name into a usable one.
+			if( NamePrefix != null && queryID != null )
+			{
+				name = NamePrefix + queryID;
+			}
 			// The name is not part of this type's equality, so ids made here with different names
 			// all share the same group data.
-			return new ControlGroupId( queryID, Regularity, Regular, Index );
+			return new ControlGroupId( name, Regularity, Regular, Index );
+		}
+
+		/// <summary>
+		///     Creates a group with the same values as this instance and the given name prefix
+		/// </summary>
+		/// <param name="prefix">Prefix that replaces the current one, or null for none</param>
+		/// <returns>A new group that is equal to this one, this instance is not changed</returns>
+		public ComponentEditor WithNamePrefix( string prefix )
+		{
+			// MemberwiseClone keeps the runtime type, so a derived group stays a derived group.
+			ComponentEditor result = (ComponentEditor)MemberwiseClone();
+			result.NamePrefix = prefix;
+			return result;
 		}
 
 		/// <summary>
@@ -92,7 +146,8 @@
 				return false;
 			}
 			// Compares the three values only; two instances with equal values are equal even when
-			// they are separate objects.
+			// they are separate objects. NamePrefix is left out on purpose, since it only affects
+			// published names and not which group this is.
 			return Regularity == queryID.Regularity && Regular == queryID.Regular && Index == queryID.Index;
 		}
 
